A locked skill tier gives the view only a yes/no lock state and a status sentence. The owned and required counts it exposes describe its own skills, not the tier that is keeping it shut. For tiers further up the chain, that may be several steps below.

Every locked tier should offer, as bindable values, the name of the lower tier the player has to work on, how many skills are owned and needed there, and a fraction a progress bar can use. When no count is to blame, the view should know to hide this. Lock rules and messages stay as they are.

The lock chain in UpdateContext works through four cases. No character of the class means locked, no previous tier means open, a locked previous tier means locked, and otherwise the tier is locked when Previous.Owned is below Previous.Required. Each branch knows why it decides as it does, but only the boolean survives. Once Unlocked has been set to the opposite of Locked, the reason is gone.

That matters because the view works through bound properties. It can read Locked and Unlocked, and it has Message as finished text. The comment above the message branches says the count form fills its format with the previous tier's owned and required values, so those numbers do reach the screen in one case, but baked into a sentence. A bar or a small counter cannot be driven from a localized string.

The set's own Owned and Required do not help either. The lock chain compares Previous.Owned with Previous.Required, so a tier's own pair is what the tier after it is measured against. A view that binds a bar on the Rare panel to Rare's own counts would show progress towards opening Exotic, which is the wrong answer to the question a locked Rare panel raises.

The case furthest from an answer is a tier whose previous tier is itself locked. That branch sets Locked to true without looking at any count. The tier that really needs attention is lower down, and a player looking at the top of the list has to walk back panel by panel to find it. I want each locked tier to name that lower tier directly.

So I carry the reason along the chain. A private _gate field holds the tier whose count is the obstacle. When the previous tier is open but short of its count, the gate is Previous. When the previous tier is locked, the gate is whatever Previous already found. In the other two branches it stays null, because it is reset before the chain starts.

I considered a separate method that walks back through Previous after the lock is decided. It would have to repeat the same tests in the same order, and the two could drift apart when someone changes the rules. Assigning the gate inside the branch that makes the decision keeps one source of truth, and the chained copy means no loop is needed. The values assigned to Locked are exactly those assigned today.

This relies on lower tiers being updated first, but that is no new demand. The comment just above the chain already says SkillSetContext updates the tiers from lowest rarity upward, precisely because the chain reads Previous's values. The sets are built with Common first and each later one given its predecessor, so the links run the right way for copying a gate upward.

Take a player who has the class and an open Uncommon tier, with 2 skills owned there and 5 required. For Rare, the present lines evaluate 2 < 5 and leave Locked true, with nothing else to bind that explains it except the finished text in Message. Under the new lines _gate is the Uncommon set, so Gated is true, GateName is Uncommon's localized name, GateOwned is 2, GateRequired is 5 and GateProgress is 0.4.

For Exotic in the same state, Previous is Rare and Rare is locked, so today Locked simply becomes true. With the gate carried along, Exotic takes Rare's gate and shows the same Uncommon name, 2 of 5 and 0.4. This holds even if the player already owns enough Rare skills. SkillContext enables a skill when it is owned even if its tier is closed, so that state seems to be expected, and a full bar for Rare on a closed Exotic panel would mislead.

When nothing is counted, the values need a sensible resting state. An open tier gets Gated false, an empty name, zero counts and a progress of 1. A tier locked for lack of a character also gets Gated false, an empty name and zero counts, but a progress of 0, since no number of skills opens it. Gated is the flag the view should use to show or hide the whole block.

The division is safe without a guard. A gate is only ever a tier for which Owned was less than Required, and Owned is a count, so Required is at least 1 and the fraction stays below 1. The cast to float on Required matters, because without it 2 / 5 would be integer division and give 0. No clamping is needed for the same reason.

I set the values before switching Gated, so a panel that appears when the flag turns true already has its name and numbers in place. GateName starts as an empty string in the constructor, next to the same treatment of Message, so a label bound before the first update does not receive null. The name is copied on every update, so it follows whatever the gate's Name currently holds.

I leave Message alone. Putting the gate's name into the sentence would need new localized formats in every language, and the existing keys would then mean something different. The new properties are additions, so existing bindings keep reading what they read today. The view prefabs will need to bind to them before anything appears on screen, and that is work outside this class.

A test should pin Rare and Exotic both reporting Uncommon with 2, 5 and 0.4, then raise the owned count to 5 and expect Rare to open with Gated false and progress 1. If Rare then lacks its own required count, Exotic should switch its gate to Rare. A missing class should give Locked true with Gated false and progress 0 on every tier, and the first tier should never be gated.

@@ -3,7 +3,8 @@
  * is open. The constructor keeps only the models of its rarity and wraps each one in a
  * SkillContext. It also reads how many owned skills of this tier the content requires and builds
  * the grid placeholders. UpdateContext refreshes ownership for every skill, derives the tier lock
- * from the previous tier in the chain, picks a status message and then updates each skill.
+ * from the previous tier in the chain, publishes which lower tier holds a locked one closed and how
+ * far along it is, picks a status message and then updates each skill.
  * UpdateRoutine afterwards feeds the skills into the bound collection one at a time.
  */
 using System.Collections;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly List<SkillContext> _contexts;
         private ItemModelRarity.Type _rarity;
+        /// <summary>
+        /// This is the lower tier whose owned count keeps this one closed. It is null when this
+        /// tier is open or when the player has no character of the class.
+        /// </summary>
+        private SkillRaritySetContext _gate;
 
         public SkillRaritySetContext(SkillSetContext set, IEnumerable<ItemModel> skillModels, ItemModelRarity.Type rarity, SkillRaritySetContext previous)
         {
@@ -48,6 +54,7 @@
             RaritySprite = Sprites.GetRaritySprite(rarity);
             Previous = previous;
             Message = string.Empty;
+            GateName = string.Empty;
             _contexts = skillModels.Where(model => model.skill.rarity == rarity).Select(model => new SkillContext(this, model)).ToList();
 
             Content content = ContentManager.Instance.Content;
@@ -136,6 +143,58 @@
             set { MessageProperty.SetValue(value); }
         }
         private readonly Property<string> _privateMessageProperty = new Property<string>();
+
+        /// <summary>
+        /// Gated is true when this tier is closed because a lower tier has too few owned skills.
+        /// The other Gate values describe that lower tier and are worth showing only then.
+        /// </summary>
+        public Property<bool> GatedProperty { get { return _privateGatedProperty; } }
+        public bool Gated
+        {
+            get { return GatedProperty.GetValue(); }
+            set { GatedProperty.SetValue(value); }
+        }
+        private readonly Property<bool> _privateGatedProperty = new Property<bool>();
+
+        /// <summary>
+        /// This is the localized name of the tier the player has to work on, which can be several
+        /// steps below this one.
+        /// </summary>
+        public Property<string> GateNameProperty { get { return _privateGateNameProperty; } }
+        public string GateName
+        {
+            get { return GateNameProperty.GetValue(); }
+            set { GateNameProperty.SetValue(value); }
+        }
+        private readonly Property<string> _privateGateNameProperty = new Property<string>();
+
+        public Property<int> GateOwnedProperty { get { return _privateGateOwnedProperty; } }
+        public int GateOwned
+        {
+            get { return GateOwnedProperty.GetValue(); }
+            set { GateOwnedProperty.SetValue(value); }
+        }
+        private readonly Property<int> _privateGateOwnedProperty = new Property<int>();
+
+        public Property<int> GateRequiredProperty { get { return _privateGateRequiredProperty; } }
+        public int GateRequired
+        {
+            get { return GateRequiredProperty.GetValue(); }
+            set { GateRequiredProperty.SetValue(value); }
+        }
+        private readonly Property<int> _privateGateRequiredProperty = new Property<int>();
+
+        /// <summary>
+        /// This is GateOwned over GateRequired as a fraction for a progress bar. It is 1 for an
+        /// open tier and 0 when the class itself is missing.
+        /// </summary>
+        public Property<float> GateProgressProperty { get { return _privateGateProgressProperty; } }
+        public float GateProgress
+        {
+            get { return GateProgressProperty.GetValue(); }
+            set { GateProgressProperty.SetValue(value); }
+        }
+        private readonly Property<float> _privateGateProgressProperty = new Property<float>();
 
         /// <summary>
         /// Empty is true when no model of this rarity exists; SkillSetContext leaves such sets out
@@ -167,17 +226,24 @@
             // 2 with Previous.Required 5 gives Locked true. Because this reads Previous's values,
             // Previous must already be updated; SkillSetContext updates the tiers from lowest
             // rarity upward.
+            // The gate is recorded by the same branches. A tier behind a locked one takes over
+            // that tier's gate, so the whole closed end of the chain points at the one tier whose
+            // count is short.
+            _gate = null;
             if (!Set.HasClass) {
                 Locked = true;
             } else if (Previous == null) {
                 Locked = false;
             } else if (Previous.Locked) {
                 Locked = true;
+                _gate = Previous._gate;
             } else {
                 Locked = Previous.Owned < Previous.Required;
+                _gate = Locked ? Previous : null;
             }
 
             Unlocked = !Locked;
+            UpdateGate();
 
             // The message branches follow the lock rules. The count form fills its format with the
             // previous tier's owned and required values, such as 2 and 5.
@@ -213,6 +279,29 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the values of the current gate. Gated is set last so that a view shown by it
+        /// already has the matching name and counts.
+        /// </summary>
+        private void UpdateGate()
+        {
+            if (_gate == null) {
+                GateName = string.Empty;
+                GateOwned = 0;
+                GateRequired = 0;
+                GateProgress = Unlocked ? 1f : 0f;
+            } else {
+                // A gate always owns fewer skills than it requires, so Required is above 0 here
+                // and the fraction stays below 1. For example, 2 of 5 gives 0.4.
+                GateName = _gate.Name;
+                GateOwned = _gate.Owned;
+                GateRequired = _gate.Required;
+                GateProgress = _gate.Owned / (float)_gate.Required;
+            }
+
+            Gated = _gate != null;
+        }
+
         private void UpdatePlaceholderContexts()
         {
             // The row count is the ceiling of skills over five, with a minimum of one. For
